The Background tests run against the real registry and leave their changes behind. They overwrite the user's BGChange settings, and one test deletes that key outright. They rewrite the Desktop wallpaper style values and point USER32_DESKTOP at a temp file for the rest of the process. They create and remove the machine-wide autostart entry, and they leave a temp directory behind on every test. Running the suite should leave the machine exactly as it found it: settings, wallpaper values, autostart entry and environment restored, and temp files removed. Registry keys the tests open should also be disposed.

Each test builds a fresh `Background`, a fresh temp directory and seeded ref variables. The header comment says so and the field initialisers show it. The setup is generous, but there is no teardown at all. The class does not implement `IDisposable`, so xUnit has nothing to call after a test.

The clearest damage is in `Open_Registry_Gives_Defaults_For_Missing_Values`. It calls `Registry.CurrentUser.DeleteSubKeyTree(Settings, false)` on `SOFTWARE\ZenleRa\BGChange`. That is the same key the program itself uses, so a developer running the suite on a machine where the tool is configured loses the saved settings. Take a key holding Location "D:\Pictures", Options 8 and TimeOut 21600000. After this test it is gone, and after the `Save_Registry` tests it holds "/pics" and "/opt/bg" instead.

The other tests do similar harm. `SetBG_Sets_The_Wallpaper` writes "1" and "2" into `TileWallpaper` and `WallpaperStyle` under `Control Panel\Desktop`, which changes the user's real wallpaper layout. It also calls `Environment.SetEnvironmentVariable("USER32_DESKTOP", desktop)` and never resets it. Any later test in the same process then inherits a path inside a temp directory. `AutoStart_Is_Set_And_Removed` writes `NorteTo` under the local-machine `Run` key and removes it. Afterwards the value is absent, even if the user had autostart enabled with their own path before the run.

Resource handling is loose too. The `RegistryKey` objects `run` and `cru` are opened and never disposed, while the settings tests already use `using` blocks. The random temp directory under `Path.GetTempPath()` is created for every test, including the registry-only ones, and never deleted. Over many runs that leaves a pile of empty directories and small bitmaps behind.

The fix is to make the test class `IDisposable`. The constructor records the state the tests are about to touch, and `Dispose` writes it back. xUnit creates one instance per test and disposes it afterwards, so this brackets every test without changing any test body. The `dir` and `bg` fields already rely on that per-test lifetime.

For the registry I want a small snapshot type rather than ad hoc code in `Dispose`, because three keys need the same treatment with slightly different scope. The BGChange key belongs entirely to the program, so its snapshot takes every value name, including the unnamed default that holds the install directory. The Desktop key and the `Run` key are shared with the system and other programs. For those I only record the exact names the tests write: `TileWallpaper`, `WallpaperStyle` and `NorteTo`. Restoring the whole Desktop key would risk clobbering values that Windows changes in the meantime, and it has no benefit.

A snapshot has to remember three things: whether the key existed, each recorded value, and each value's `RegistryValueKind`. The kind matters because the settings tests already pin that `TimeOut` is read back as a long, so it is a QWord. If I restored it with a plain `SetValue(name, value)`, the boxed long would become a String, not a QWord. But a `Location` stored as ExpandString would come back as a plain String. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` and writing back with the recorded kind keeps both the raw text and the type.

Restoring then follows from what was recorded. If the key did not exist, a test created it, so I delete the tree with `throwOnMissingSubKey` set to false. If it existed, I open it with `CreateSubKey`, which reopens the key if a test deleted it, as the defaults test does. I write back every recorded value, and for a name that was absent beforehand I call `DeleteValue(name, false)`. For the whole-key snapshot I also delete any value that was not there before. A `Save_Registry` test run against a previously empty key would otherwise leave `Location` behind.

Two examples show the difference. First, take the BGChange key holding Location "D:\Pictures" (String), Options 8 (DWord) and TimeOut 21600000 (QWord), followed by the defaults test. Today the key is simply gone afterwards. With the snapshot, `Dispose` recreates it and writes those three values with their original kinds. Second, take a machine with no `NorteTo` value before `AutoStart_Is_Set_And_Removed`. Today the value ends up absent anyway, but an earlier `NorteTo` pointing at the user's own executable would be lost. The snapshot records a null for the absent case and the value plus kind for the present case, so both end as they began.

The environment variable is simpler. I read `USER32_DESKTOP` into a field when the instance is built and set it back in `Dispose`. Setting it back to null removes it, which is right when it was unset before. `Dispose` also calls `Directory.Delete(dir, true)`. The image tests already dispose their `Image` and `Bitmap` objects before returning, so the files are not held open. The bitmap passed into `SaveFile` is never disposed by the test, but by then the saved file has been reopened through a `using` and closed.

The tests change only in how they hold keys. The `Run` path moves into a `RunKey` constant next to `Settings`, and the Desktop path into `DesktopKey`, because the snapshots and the tests must name the same keys. `run` and `cru` move into `using` blocks. In the autostart test the block has to span the whole sequence, because the comment there says the key opened before removal must still see the value gone. Every assertion stays exactly as it is.

Some comments become stale and need mending. The header now has to mention that touched registry values and `USER32_DESKTOP` are put back and the temp directory removed. The comment on the `SetEnvironmentVariable` call should say the variable is restored afterwards. The defaults test deserves a note that its deletion is undone by `Dispose`, since that destructive call is what prompted this work.

Some edge cases remain. If a test fails half way, xUnit still disposes the instance, which is the main reason to prefer `Dispose` over cleanup lines at the end of each test. `Directory.Delete` could throw if something still holds a file. That would surface as a cleanup error rather than hide, which I think is acceptable. The `Run` key lives under the local machine hive, and the tests already require write access there, so restoring needs no new permission. What should be checked by hand after the first run is that the BGChange key and the Desktop values read the same before and after the suite, and that no new directories stay under the temp path.

@@ -3,9 +3,12 @@
  * fresh random temp directory. Each test gets a new instance and ref variables seeded with
  * non-default values, so a read that skips or resets a value shows up. Registry tests write and
  * then read back. Image tests draw pictures on disk and check size, pixel format, resolution and
- * colors.
+ * colors. The registry values the tests touch and the USER32_DESKTOP variable are recorded when
+ * the instance is built and put back by Dispose, and the temp directory is deleted, so a run
+ * leaves the machine as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,9 +17,11 @@
 
 namespace bgChange.Tests
 {
-    public class BackgroundTests
+    public class BackgroundTests : IDisposable
     {
         private const string Settings = @"SOFTWARE\ZenleRa\BGChange";
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string DesktopKey = @"Control Panel\Desktop";
         private readonly Background bg = new Background();
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         /// <summary>
@@ -28,6 +33,83 @@
         /// </summary>
         private Options op = Options.Recursive;
         private long timeOut = 0;
+        /// <summary>
+        /// Registry state the tests overwrite, read before each test and written back by Dispose.
+        /// </summary>
+        private readonly List<Snapshot> saved = new List<Snapshot>();
+        private readonly string desktopVar = Environment.GetEnvironmentVariable("USER32_DESKTOP");
+
+        public BackgroundTests()
+        {
+            // The settings key belongs to the program, so all of its values are kept.
+            saved.Add(new Snapshot(Registry.CurrentUser, Settings));
+            // The shared keys keep only the values the tests write.
+            saved.Add(new Snapshot(Registry.CurrentUser, DesktopKey, "TileWallpaper", "WallpaperStyle"));
+            saved.Add(new Snapshot(Registry.LocalMachine, RunKey, "NorteTo"));
+        }
+
+        public void Dispose()
+        {
+            foreach (Snapshot s in saved)
+                s.Restore();
+            Environment.SetEnvironmentVariable("USER32_DESKTOP", desktopVar);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The values of one key with their kinds. A null entry marks a value that was absent.
+        /// With no names given, every value of the key is kept.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly RegistryKey root;
+            private readonly string key;
+            private readonly bool existed, all;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+            public Snapshot(RegistryKey root, string key, params string[] names)
+            {
+                this.root = root;
+                this.key = key;
+                all = names.Length == 0;
+                using (RegistryKey reg = root.OpenSubKey(key))
+                {
+                    existed = reg != null;
+                    if (reg == null)
+                        return;
+                    foreach (string name in all ? reg.GetValueNames() : names)
+                    {
+                        object value = reg.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        values[name] = value == null ? null : Tuple.Create(value, reg.GetValueKind(name));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!existed)
+                {
+                    // A test created the key, so it goes again.
+                    root.DeleteSubKeyTree(key, false);
+                    return;
+                }
+                // CreateSubKey reopens the key, or makes it again if a test deleted it.
+                using (RegistryKey reg = root.CreateSubKey(key))
+                {
+                    if (all)
+                        foreach (string name in reg.GetValueNames())
+                            if (!values.ContainsKey(name))
+                                reg.DeleteValue(name, false);
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> pair in values)
+                    {
+                        if (pair.Value == null)
+                            reg.DeleteValue(pair.Key, false);
+                        else
+                            reg.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void Save_Registry_Writes_The_Settings()
@@ -61,7 +143,8 @@
         [Fact]
         public void Open_Registry_Gives_Defaults_For_Missing_Values()
         {
-            // With false, deleting does not throw when the key is already absent.
+            // With false, deleting does not throw when the key is already absent. Dispose puts
+            // the user's settings back afterwards.
             Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
 
             bg.Open_Registry(ref path, ref op, ref timeOut, ref install);
@@ -74,13 +157,15 @@
         public void AutoStart_Is_Set_And_Removed()
         {
             bg.Set_AutoStart("/opt/bg/bgChange.exe");
-            RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-            Assert.Equal("/opt/bg/bgChange.exe", run.GetValue("NorteTo"));
-            bg.Set_No_AutoStart();
-            // The second call checks that removing an absent value does not throw.
-            bg.Set_No_AutoStart();
-            // The Run key opened before the removal still sees the value gone.
-            Assert.Null(run.GetValue("NorteTo"));
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                Assert.Equal("/opt/bg/bgChange.exe", run.GetValue("NorteTo"));
+                bg.Set_No_AutoStart();
+                // The second call checks that removing an absent value does not throw.
+                bg.Set_No_AutoStart();
+                // The Run key opened before the removal still sees the value gone.
+                Assert.Null(run.GetValue("NorteTo"));
+            }
         }
 
         [Fact]
@@ -131,14 +216,16 @@
         {
             string desktop = Path.Combine(dir, "desktop.txt"), file = Path.Combine(dir, "wall.bmp");
             // USER32_DESKTOP points at a file in the temp directory, and the test then expects
-            // that file to hold the color and wallpaper lines.
+            // that file to hold the color and wallpaper lines. Dispose restores the variable.
             Environment.SetEnvironmentVariable("USER32_DESKTOP", desktop);
 
             bg.SetBG(file, 1, 2);
 
-            RegistryKey cru = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
-            // Tile and style are stored as strings, "1" and "2".
-            Assert.Equal(new object[] { "1", "2" }, new[] { cru.GetValue("TileWallpaper"), cru.GetValue("WallpaperStyle") });
+            using (RegistryKey cru = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                // Tile and style are stored as strings, "1" and "2".
+                Assert.Equal(new object[] { "1", "2" }, new[] { cru.GetValue("TileWallpaper"), cru.GetValue("WallpaperStyle") });
+            }
             Assert.Equal(new[] { "Color1=000000", "Wallpaper=" + file }, File.ReadAllLines(desktop));
         }
     }
